Sorting a device label column gives no dependable order when real device labels are mixed with free text. Whether two cells are compared as text or as devices depends on the pair, so three labels can each sort before the next in a circle, and the result then depends on how the rows were arranged beforehand. In ascending order, labels that do not read as a device address should come first, ordered as text, followed by the devices in their existing family, address and bit order. Descending order should be the exact reverse. Device address columns must sort as they do today.

A sort only works if its comparison describes one order: when a comes before b and b before c, a must come before c. The label branch of CompareDevice does not keep that promise. It looks at both cells and, if either prefix is empty or absent from AllDeviceStr, compares the two whole strings. Otherwise it compares table positions. The rule is therefore chosen per pair, and one cell can be judged alphabetically against one neighbour and by table position against another.

A concrete case shows the circle. Suppose the table lists X ahead of M and has no family N, and the column holds X1, M1 and N1. X1 against M1 goes by table position, so X1 is first. M1 against N1 goes by string, so M1 is first. N1 against X1 goes by string as well, so N1 is first. That is X1, M1, N1 and back to X1, and no arrangement of those three rows satisfies all three answers.

The same fault exists inside a single family, in CompareDeviceLabel. Take X2, X10 and X1Z. The first two parse, so X2 precedes X10 whether X is read as hex or decimal. X1Z does not parse, because Z is no digit in either base, so every comparison that involves it returns String.Compare. That puts X10 before X1Z and X1Z before X2, which is a circle again. Repairing only the table lookup would leave this one in place, so the two have to be dealt with together.

The consequence is worse than an odd-looking list. A sorting routine that receives contradictory answers may leave rows in an order that depends on where they started, so sorting the same data twice can probably give two results. The program sorts arrays of items through this comparer in both directions, and the framework's array sort is entitled to complain about a comparer that contradicts itself. I would not rely on it doing so, since small inputs may simply come out wrong without any sign.

The cure is to decide what a cell is before comparing it with anything. A label either reads as a device address, meaning a family from the table, a number in that family's base and optionally a hex bit after a dot, or it is plain text. That verdict has to depend on the cell alone. Two texts then compare as strings, two devices compare by family, address and bit, and a text against a device always gives the same answer. Each of those groups is ordered consistently, and placing one wholly before the other keeps it so.

Which group goes first is a choice, and I put text first. The comment on CompareDevice already says that for non-label types an unknown family sorts before every known one, so label columns end up following the same convention. It also leaves some common cases alone: an empty label sorts before X1 today by string comparison and still does. Putting devices first would be equally consistent, but it would move those cells for no gain.

With the new rule, the first example sorts as N1, X1, M1: N1 is text, and the other two follow the table. The second sorts as X1Z, X2, X10. The pair X10 and X1Z is one whose answer flips, from X10 first to X1Z first, and N1 against M1 flips in the same way. Such flips are the purpose of the work, because at least one answer in each circle has to give way.

To make the verdict I want one private reader that takes a label and its prefix and reports whether it is a device, along with the address and bit. The parsing now sits inside CompareDeviceLabel, written once for x and once for y and tangled with the string fallback. Copying it a third time into CompareDevice would invite the copies to drift apart, so it moves into the reader and CompareDeviceLabel calls that. The base can come from IsHexDevice, which answers by exact family name, so counting pipes to recover a table index is no longer needed there.

CompareDeviceLabel is public, so I keep its contract: if either string fails to read, it still returns a whole-string comparison. By the time CompareDevice reaches it, both labels have been accepted, so that fallback no longer influences a column sort. The one difference for a direct call is an empty family name, which the reader treats as text, whereas the present lookup searches for two adjacent pipes and can match the seam between two table entries. Passing an empty family is probably not something anyone does.

The details of a device label have to survive the move. The bit starts at -1, so a plain address still precedes the same address with a bit. A dot counts only when something stands between the family and the dot, as now. A bad bit such as the Z in X1.Z makes the whole label text, and so does a bare family name with no number, since an empty string does not parse. Parsing each label twice costs a little, which I accept for a list of this sort.

Nothing else should move. The classification happens only when the column type is DEVICE_LABEL, so device address columns skip it and go straight to the comparison of table positions. Equal cells still yield zero and leave the tie to the first column, and the sort order flips the final sign, so a descending label column shows devices in reverse and the text after them. The comments describing the label rules need to state the new order.

A test should feed each of the two triples in all six starting arrangements and expect the same result every time, then the reverse for descending. It should also mix in an empty label, a bare family name, and an address with and without a bit. Checking every pair both ways for opposite signs would catch a slip in the text-against-device answer. The family names must come from the real table, including one hex and one decimal family.

@@ -4,7 +4,8 @@
  * SortColType: whole number, floating number, plain string, or device text. Device text is split
  * into a family prefix and a number. Families are ordered by their position in
  * Define.MELSEC_DEVICE_TABLE, found through the pipe-joined AllDeviceStr built once in the
- * constructor. Equal families then go to CompareDeviceAddress or CompareDeviceLabel. Ties fall
+ * constructor. Equal families then go to CompareDeviceAddress or CompareDeviceLabel. In a label
+ * column, text that is not a device address sorts ahead of every device. Ties fall
  * back to the first column read as an integer, and SortOrder flips the final sign.
  */
 using System;
@@ -129,7 +130,9 @@
         /// Orders by family first, where the earlier table entry sorts first, and within one family
         /// by number. A family missing from the table gets index -1. For non-label types, an
         /// unknown family therefore sorts before every known one, and two unknown families reach
-        /// CompareDeviceAddress, which falls back to a string compare.
+        /// CompareDeviceAddress, which falls back to a string compare. For the label type, a cell
+        /// that does not read as a device address is plain text: texts are ordered as strings and
+        /// all of them sort before the devices.
         /// </summary>
         public int CompareDevice(string xStr, string yStr) {
             string x_devStr = "|"; int tmp = 0;
@@ -171,11 +174,17 @@
             // families as the table does.
             int y_index = AllDeviceStr.IndexOf(y_devStr);
 
-            // デバイスラベルの場合これまでで,インデックスが見つからなかった場合は比較できないので文字列比較
+            // デバイスラベルの場合,デバイスとして読めない文字列はデバイスより前に並べる
             if (sortColType == Define.COLUMN_TYPE.DEVICE_LABEL) {
-                // Labels whose prefix is empty or not in the table are compared as whole strings.
-                if (x_index < 0 || y_index < 0 || x_devStr.Equals("||") || y_devStr.Equals("||")) {
+                // Each label is classified on its own, never by the pair, so the order stays
+                // consistent over the whole column.
+                int addr, bit;
+                bool x_isDev = TryReadDeviceLabel(xStr, x_devStr.Substring(1, x_devStr.Length - 2), out addr, out bit);
+                bool y_isDev = TryReadDeviceLabel(yStr, y_devStr.Substring(1, y_devStr.Length - 2), out addr, out bit);
+                if (x_isDev == false && y_isDev == false) {
                     return String.Compare(xStr, yStr);
+                } else if (x_isDev != y_isDev) {
+                    return x_isDev ? 1 : -1;
                 }
             }
 
@@ -194,6 +203,33 @@
                     return (CompareDeviceAddress(xStr, yStr, x_devStr.Substring(1, x_devStr.Length - 2)));  // 先頭文字と最後の文字「|」を除外
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads str as a device address of the family addrStr, with an optional ".bit" tail in
+        /// hex; bit is -1 without one. Returns false when str is plain text: the family is empty
+        /// or not in the table, or a number does not parse.
+        /// </summary>
+        private bool TryReadDeviceLabel(string str, string addrStr, out int addr, out int bit) {
+            addr = 0;
+            bit = -1;
+            if (addrStr.Length == 0 || AllDeviceStr.IndexOf("|" + addrStr + "|") < 0) {
+                return false;
+            }
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.HexNumber;
+            string dev = str.Substring(addrStr.Length);
+            int dotPos = dev.IndexOf(".");
+            // 16進数の場合（WUPPER.1F00など）ビットの位置を取り除く
+            if (dotPos > 0) {
+                if (int.TryParse(dev.Substring(dotPos + 1), style, null, out bit) == false) {
+                    return false;
+                }
+                dev = dev.Substring(0, dotPos);
+            }
+            if (IsHexDevice(addrStr)) {  // 16進数読み
+                return int.TryParse(dev, style, null, out addr);
+            }
+            return int.TryParse(dev, out addr);    // 10進数読み
         }
 
         /// <summary>
@@ -282,52 +318,13 @@
         /// <param name="addrStr"></param>
         /// <returns></returns>
         public int CompareDeviceLabel(string xStr, string yStr, string addrStr) {
-            // Follows the same steps as CompareDeviceAddress. The difference is that every failed
-            // parse falls back to a whole-string compare instead of throwing.
-            int strIndex = AllDeviceStr.IndexOf("|" + addrStr + "|");
-
-            if (0 > strIndex) {  // なければデバイスファミリー名以外が比較されている。Hoststaitionコメントとか
+            // Orders like CompareDeviceAddress, but a label that cannot be read falls back to a
+            // whole-string compare instead of throwing. CompareDevice passes only readable labels.
+            int x_addr, y_addr;
+            int x_bit, y_bit;
+            if (TryReadDeviceLabel(xStr, addrStr, out x_addr, out x_bit) == false ||
+                TryReadDeviceLabel(yStr, addrStr, out y_addr, out y_bit) == false) {
                 return String.Compare(xStr, yStr);   // 文字列比較
-            }
-
-            // 「|」を除外した全デバイス文字列の「|」の個数と,デバイス番号取得
-            int index = 0;
-            string allDev = AllDeviceStr.Substring(0, strIndex);
-            index = allDev.Length - allDev.Replace("|", "").Length;
-
-            index = index / 2;  // 「|」が2個ペアで数が個数分なので補正する
-
-            string x_dev = xStr.Substring(addrStr.Length);
-            string y_dev = yStr.Substring(addrStr.Length);
-            int x_addr, y_addr;
-            int x_bit = -1, y_bit = -1;
-            // 16進数の場合（WUPPER.1F00など）ビットの位置を取り除く
-            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.HexNumber;
-            if (x_dev.IndexOf(".") > 0) {
-                if (int.TryParse(x_dev.Substring(x_dev.IndexOf(".") + 1), style, null, out x_bit) == false) {
-                    return String.Compare(xStr, yStr);
-                }
-                x_dev = x_dev.Substring(0, x_dev.IndexOf("."));
-            }
-            // 16進数の場合（WUPPER.1F00など）ビットの位置を取り除く
-            if (y_dev.IndexOf(".") > 0) {
-                if (int.TryParse(y_dev.Substring(y_dev.IndexOf(".") + 1), style, null, out y_bit) == false) {
-                    return String.Compare(xStr, yStr);
-                }
-                y_dev = y_dev.Substring(0, y_dev.IndexOf("."));
-            }
-
-            // 16進数の場合
-            if (Define.MELSEC_DEVICE_TABLE[index].isHex == true) {  // 16進数読み
-                if (int.TryParse(x_dev, style, null, out x_addr) == false ||
-                    int.TryParse(y_dev, style, null, out y_addr) == false) {
-                    return String.Compare(xStr, yStr);
-                }
-            } else {
-                if (int.TryParse(x_dev, out x_addr) == false ||
-                    int.TryParse(y_dev, out y_addr) == false) {    // 10進数読み
-                    return String.Compare(xStr, yStr);
-                }
             }
 
             if (x_addr < y_addr) {
